The palette view always shows the R, G, B and A channels as decimal numbers. Palette colours are packed 32-bit values and are usually read and compared in hexadecimal, so matching a row against a known colour means converting each channel by hand. I want an option, settable by the tab that hosts the palette view, to show each channel as two hexadecimal digits instead. Turning it on or off should redraw the palettes already on screen, without selecting them again. Decimal display stays the default, so the view looks the same until the option is used.

Today `PaletteDataBlocksCallback` turns each packed `uint` colour into four sub-items. A loop shifts the mask by `k * 8`, casts to `byte` and calls `color.ToString()`, so every channel cell holds a decimal number. The position row then copies the first child's text per column, or writes `####` when any child's text differs. Nothing in the class lets the caller choose the format, and the view keeps no record of what it last drew. The only way to rebuild the tree is a fresh `PaletteSelectionChanged`, which goes back out through `Main.Cutie.GetDataBlocks`.

The comment above the byte loop already describes a colour as 0x80FF2010. That is how these values are written everywhere else, and it is exactly what the display does not show. Reading 16, 32, 255, 128 and recovering 0x80FF2010 takes a conversion per channel. A hexadecimal mode removes that step.

I want a public boolean property, `ShowHexValues`, defaulting to false. Its setter stores the flag and, if the value really changes, redraws from the data blocks last shown. That means the class has to remember them. I keep a `List<DataBlock>` field and fill it inside the callback, after the palettes have been grouped into `dic` and just before `BeginUpdate`. Storing it there, rather than at the top, matters. A null `dataBlocks` still fails in the `foreach` exactly as it does now, instead of failing earlier in a list constructor. I store a copy so the redraw does not depend on the caller leaving its list alone. When the redraw calls the callback, it simply copies its own copy, which is harmless.

Redrawing through `PaletteDataBlocksCallback` itself is better than writing a second routine that walks the existing nodes and rewrites their text. The callback already handles `InvokeRequired` by marshalling onto the tree's thread. It already respects `m_dying`, and it already rebuilds the summary row and the `####` logic from scratch. A node-walking rewrite would have to redo the summary comparison anyway and would duplicate that logic. The cost of a full rebuild is that expanded rows collapse again, since each position row is collapsed whenever a palette index has several palettes. For a display-format toggle, that is acceptable.

Formatting goes through a small private helper, `FormatChannel`. It returns `value.ToString("X2")` in hex mode and `value.ToString()` otherwise, so the decimal text is exactly what it is today. Two-digit padding keeps the columns aligned and makes each cell a literal slice of the packed value. The index column and the position column stay decimal: they are counts, not colour bytes. The `####` comparison keeps working unchanged, because two hex strings from `X2` are equal exactly when their bytes are equal. The comment on the byte loop gets the hexadecimal result added so it stays true.

Here is an example with colour 0x80FF2010. The present lines give sub-items "16", "32", "255", "128". With the option on, the new lines give "10", "20", "FF", "80", and with it off they still give the decimal four. Now take two palettes at the same index and position whose reds are 10 and 12. Decimal shows children "10" and "12" and a row of `####`. Hex shows "0A" and "0C" and still `####` on the row. A palette whose only colour is 0x0000000A shows "0A", "00", "00", "00" under hex, where decimal shows "10", "0", "0", "0".

There are a few edge cases. Setting the property before any data has arrived only records the flag, and the first callback then uses it. Setting it after `Deleting` calls the callback, which returns at once on `m_dying`. Setting it from another thread is safe because the callback marshals itself. The columns stay `SortTypes.Sortable` as before. Hex text probably sorts sensibly at a fixed width of two digits, but how the tree list compares cell text still has to be checked. The setter's early return when the value does not change avoids a needless rebuild. No caller has to change: the owning tab constructs the view, calls `PaletteSelectionChanged` and `Deleting`, and never sees the new property unless it chooses to set it.

A test should pin down several things. Decimal output must be identical with the option off. 0x80FF2010 must yield "10", "20", "FF", "80" in hex mode. Toggling after a callback must redraw the same palettes without a new fetch. Differing channels must still produce `####` in both modes.

@@ -25,6 +25,9 @@
     {
         RicherComponents.ControlsV4.RichTreeListNS.RichTreeList m_treeList;
         bool m_dying = false;
+        bool m_showHex = false;
+        // The data blocks last drawn, kept so that a change of display format can redraw them.
+        List<DataBlock> m_lastDataBlocks = null;
 
         public Palettes(Control parent)
         {
@@ -56,6 +59,26 @@
             m_dying = true;
         }
 
+        // When set, the R, G, B and A columns show each byte as two hexadecimal digits instead of
+        // decimal. Changing it redraws the palettes last shown; index and position stay decimal.
+        public bool ShowHexValues
+        {
+            get { return m_showHex; }
+            set
+            {
+                if (m_showHex == value)
+                    return;
+                m_showHex = value;
+                if (m_lastDataBlocks != null)
+                    PaletteDataBlocksCallback(m_lastDataBlocks);
+            }
+        }
+
+        string FormatChannel(byte value)
+        {
+            return m_showHex ? value.ToString("X2") : value.ToString();
+        }
+
         protected void PaletteDataBlocksCallback(List<DataBlock> dataBlocks)
         {
             // This check runs again when the marshalled call executes, so a Deleting between the
@@ -85,6 +108,7 @@
                     list.Add(p);
                 }
             }
+            m_lastDataBlocks = new List<DataBlock>(dataBlocks);
             m_treeList.BeginUpdate();
             m_treeList.BeginNodeListChange();
 
@@ -109,11 +133,11 @@
                         paletteNode.Nodes.Add(colorNode);
                         uint colorMask = list[j].colors[i];
                         // Bytes are taken from low to high, one sub-item each: 0x80FF2010 gives
-                        // 16, 32, 255, 128.
+                        // 16, 32, 255, 128, or 10, 20, FF, 80 when ShowHexValues is set.
                         for (int k = 0; k < 4; k++)
                         {
                             byte color = (byte)(colorMask >> k * 8);
-                            RTLSubItem item = new RTLSubItem(color.ToString());
+                            RTLSubItem item = new RTLSubItem(FormatChannel(color));
                             colorNode.SubItems.Add(item);
                         }
                     }
